On the day charms panel, a day whose charm was missed looks exactly like a day that has not arrived yet: both show an uncollected button under the same plain number. Players cannot see at a glance which charms are gone and which they can still look forward to. Please make the day numbers tell these apart, with missed days in a muted red and upcoming days faded back. Today's number must keep its gold colour and pulse, whether or not its charm is collected, and collected days must keep looking as they do now.

The panel builds one item per day in a loop from 0 to 29, and each item carries two signals: the number text and a toggle button. The button shows state 0 when the save data says the charm is uncollected and state 1 when it is collected. The number is touched only when i equals CurrentDay, where it gets a gold colour and a TextPulse component. Every other number keeps whatever colour the prefab gives it.

That leaves a gap in what the grid tells the player. An uncollected day before today and an uncollected day after today go through exactly the same calls, so they look the same apart from the digits. The player has to find the pulsing number and then work out by position which blank days are lost and which are still ahead. The loop already holds everything needed to answer that, since both the day index and CurrentDay are at hand, but the result never reaches the screen.

Take a current day of 12, so CurrentDay is 11. Day 5 has i = 4 and, if uncollected, today it gets toggle state 0 and the untouched prefab colour. Day 20 has i = 19 and, if uncollected, gets the same state and the same colour. With the new rules day 5 counts as missed and its number turns to (0.85, 0.35, 0.3) at full alpha, while day 20 counts as upcoming and its number becomes a grey of 0.6 at half alpha. Both buttons still receive state 0.

I want the number to carry the distinction and not the button. The button is driven here with two states, 0 and 1, and I have no ground for assuming the prefab has artwork for a third. Passing a state 2 would probably need new art and a prefab change. The number, on the other hand, is already recoloured in code through SetColor for today, so giving it more colours extends a cue the panel uses already and needs no asset work.

There are four cases, and I prefer to name them instead of stacking conditions inside the loop. A small private enum with Collected, Today, Missed and Upcoming makes the rule readable, and one method can decide the status while another applies the look. The decision then depends only on the day index, the current day and a collected flag, which makes the order of the checks easy to follow.

That order matters most for today. The present code highlights the current day without looking at the save data, so a player who has already picked up today's charm still sees the gold pulsing number. I keep that by testing for today before testing for collected. If the collected test came first, today's number would fall back to the prefab colour the moment its charm was in the save data, which is a change nobody wants here.

Collected comes next, ahead of any comparison with the current day. A collected charm is neither missed nor upcoming, so it should keep its present look wherever it falls. This also covers the odd case where the save data holds a charm for a later day, perhaps because the clock was moved back: with CurrentDay at 11 and i = 19 collected, the number stays in the prefab colour and the button shows state 1, as now. Only an uncollected day reaches the comparison, and since equality is ruled out by then, a lower index means missed and a higher one means upcoming.

The edges of the range follow from the same comparison. On day 1 CurrentDay is 0, so nothing can be missed and every other uncollected day is faded. On day 30 CurrentDay is 29 and nothing is upcoming. If Helpers.GetCurrentDay can return 31, which still has to be checked, CurrentDay is 30, no item matches it and no number pulses, just as happens now; every uncollected day would then read as missed, which is sensible. A player who starts partway through will see the earlier days as missed too, and that is accurate in the sense that matters, because those charms are uncollected and their day has gone by.

The collected flag is now needed before the number is styled, whereas the save data is currently asked later, just before the toggle is set. I move that question up and reuse its answer for the button, so number and button in one cell cannot disagree. The day passed is still i + 1, and the meaning of states 0 and 1 does not move. The comment about 1-based keys has to travel with the call, leaving only the toggle meaning beside the button.

For the colours themselves, the gold value stays exactly as it is and simply gets a name next to the two new ones. Fixed values in code match how the gold is handled now; exposing them in the Inspector would add public surface for little gain. The two new colours differ in brightness and opacity as well as hue, so a player who has trouble with red still has the fading to go by. The exact shades deserve a look on the real background, and half alpha relies on the font material blending, which it probably does.

Nothing changes for callers. The area select and options code opens the panel with SetPanelActive(true), and the frontend tests reach the cells through m_CharmListObject; neither the signature nor that field is affected. No child object is introduced, so code that looks at a cell's children finds the same layout. Only today's number gains a TextPulse, as before, and the colour is still set before that component goes on.

A test should fix a current day in the middle of the range and pin one cell of each kind. An uncollected earlier day should have the muted red, an uncollected later day the faded grey, and a collected day on either side of today the same colour as a fresh prefab. Today should be checked twice, collected and uncollected, with gold and a pulse both times. Checking that the toggle states still follow the save data alone would guard the shared flag.

@@ -4,6 +4,9 @@
  * destroys the items and dismisses the panel. SetPanelActive only starts a transition, and Update
  * advances it each frame through UpdateTransitions. The optional callback given when closing runs
  * once the slide-out ends, which is how the back button returns to the area select panel.
+ *
+ * The colour of a day's number shows where that day stands: today is gold and pulses, a missed day
+ * is muted red, a day still to come is faded, and a collected day keeps the prefab's colour.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +33,17 @@
   /// 1 means sliding in; -1 means sliding out, followed by destruction, dismissal and the callback.
   /// </summary>
   private int m_TransitionDir;
+  /// <summary>
+  /// Where a day stands against the current day and the save data; decides how its number looks.
+  /// </summary>
+  private enum DayStatus
+  {
+    Collected,
+    Today,
+    Missed,
+    Upcoming
+  }
+
   public delegate void OnTransitionComplete();
   /// <summary>
   /// Stored only when closing, and invoked after the panel is dismissed.
@@ -37,6 +51,12 @@
   private OnTransitionComplete m_TransitionCallbackFunc;
   private bool m_bPanelActive;
   private List<GameObject> m_CurrentCharmObjects = new List<GameObject>();
+  /// <summary>
+  /// Number colours. Collected days have no entry, because they keep the colour set on the prefab.
+  /// </summary>
+  private static readonly Color TodayTextColor = new Color(1.0f, 0.7647059f, 0.37254903f, 1.0f);
+  private static readonly Color MissedTextColor = new Color(0.85f, 0.35f, 0.3f, 1.0f);
+  private static readonly Color UpcomingTextColor = new Color(0.6f, 0.6f, 0.6f, 0.5f);
 
   void Awake()
   {
@@ -203,12 +223,53 @@
     m_CurrentCharmObjects.Clear();
   }
 
+  // DayIndex and CurrentDay are both 0-based.
+  DayStatus GetDayStatus(int DayIndex, int CurrentDay, bool bCollected)
+  {
+    // Today is tested first, so it stays highlighted after its charm has been collected.
+    if (DayIndex == CurrentDay)
+    {
+      return DayStatus.Today;
+    }
+
+    if (bCollected)
+    {
+      return DayStatus.Collected;
+    }
+
+    return (DayIndex < CurrentDay) ? DayStatus.Missed : DayStatus.Upcoming;
+  }
+
+  void StyleDayText(SpriteText NumberText, DayStatus Status)
+  {
+    switch (Status)
+    {
+      case DayStatus.Today:
+        NumberText.SetColor(TodayTextColor);
+        NumberText.gameObject.AddComponent(typeof(TextPulse));
+        break;
+
+      case DayStatus.Missed:
+        NumberText.SetColor(MissedTextColor);
+        break;
+
+      case DayStatus.Upcoming:
+        NumberText.SetColor(UpcomingTextColor);
+        break;
+
+      default:
+        // Collected days keep the prefab's own colour.
+        break;
+    }
+  }
+
   void SetupCharmObjects()
   {
     // Only the list is cleared here, not the objects in it; the open path relies on the previous
     // close having destroyed them.
     m_CurrentCharmObjects.Clear();
     // Converts the 1-based current day to the 0-based index i, so day 1 highlights the first item.
+    // Items before that index are past days, and items after it are still to come.
     int CurrentDay = Helpers.GetCurrentDay() - 1;
 
     for(int i = 0; i < 30; ++i)
@@ -229,19 +290,16 @@
       GameObject Child = charmobject.transform.GetChild(0).gameObject;
       SpriteText NumberText = Child.GetComponent(typeof(SpriteText)) as SpriteText;
       NumberText.Text = DayText;
-      if (i == CurrentDay)
-      {
-        NumberText.SetColor(new Color(1.0f, 0.7647059f, 0.37254903f, 1.0f));
-        NumberText.gameObject.AddComponent(typeof(TextPulse));
-      }
+      // Save data is keyed by 1-based day, hence i + 1.
+      bool bCollected = SaveManager.instance.HasCollectedDayCharm(i+1);
+      StyleDayText(NumberText, GetDayStatus(i, CurrentDay, bCollected));
       
       
       m_CurrentCharmObjects.Add(charmobject);
       
       UIStateToggleBtn ToggleButton = charmobject.transform.GetChild(1).gameObject.GetComponent(typeof(UIStateToggleBtn)) as UIStateToggleBtn;
-      // Save data is keyed by 1-based day, hence i + 1; toggle state 0 shows uncollected and 1
-      // shows collected.
-      if (SaveManager.instance.HasCollectedDayCharm(i+1) == false)
+      // Toggle state 0 shows uncollected and 1 shows collected.
+      if (bCollected == false)
       {
         ToggleButton.SetToggleState(0);
       }
